The finals bracket cannot resume a round that was only partly played. If one pair of a round is settled with Fight, the other pairs of that round are never played. Next only looks at entrants on the highest win count, so it does nothing. NextOpponent hands the waiting entrants an opponent who is already through, or even the player itself. The same happens after a partly played round is saved and loaded again.

Next and NextOpponent should always work on the earliest round that still has an unplayed pair. NextOpponent should return -1 to any player with no fight pending.

The bracket keeps only a win count per entrant. Next and NextOpponent both work out the pairing by scanning `state.Keys` and keeping those entrants whose count equals `CurrentRound()`. `CurrentRound()` is simply the largest count present. Entrants are then paired two by two in enumeration order. That only works if every round is always settled all at once. Next does settle a whole round at once, but `Fight` settles a single pair and is public. The saved string can also hold any state that `Fight` produced.

Take four entrants and call `Fight(0, 1, true)`. The state becomes 0-1, 1-0, 2-0, 3-0. `CurrentRound()` is now 1, and entrant 0 is the only one with that count. In Next the first branch records 0 as `opponentIndex` and no second entrant at count 1 turns up, so no pair is ever formed and Next returns without changing anything. Every later call does the same, and `IsDone()` stays false because the top count never reaches 2. The match between 2 and 3 can never be played through Next. The bracket is stuck.

NextOpponent gets the same state wrong in a different way. `NextOpponent(2)` walks the keys, notes 0 as the first entrant at count 1, finds no partner, and falls through to `return opponentIndex`. So entrant 2 is told to fight 0, who is already waiting in the next round, instead of 3. `NextOpponent(0)` returns 0, its own index. The doc comment admits part of this: an unpaired player gets back "the last index noted while scanning". That quirk is the same problem seen from another side. An eliminated entrant also gets an arbitrary index. In "4|0-1,1-0,2-1,3-0", `NextOpponent(1)` returns 0, though entrant 1 has lost and has no fight left.

The root cause is that "highest count" stands in for "round being played". The counts hold enough to rebuild the real bracket. Anyone whose count is at least r took part in round r, because they had to win r earlier matches to get there. So the field of round r is every entrant with count ≥ r, paired in enumeration order just as today. Within such a pair, if either side's count is above r, that pair's match is settled. If both are exactly r, it is still to be played. The round actually in play is the lowest r that has such a pending pair.

I am choosing this over a different idea the code seems to offer: storing an explicit "round in progress" next to `state`. That would change the saved form "count|index-wins,...". Career data and the save path depend on that format through `ToString` and `FromString`, so I leave it alone. Rebuilding the round from the counts needs nothing new on disk. Saves made mid-round also become playable again with no migration.

I will add three private helpers. `PairsOfRound(round)` collects the entrants with count ≥ round in enumeration order and returns them as two-element arrays. It uses the same `isEven` toggle the file already uses, so an odd entrant at the end is simply left out. I use the toggle rather than a -1 sentinel so the result never depends on what key values look like. `IsPending(pair, round)` checks that both counts equal the round. `RoundInPlay()` tries rounds from 0 up to `CurrentRound()` and returns the first one with a pending pair, or -1 when there is none.

Next then settles only the pending pairs of that round. The decision logic stays as it is: a forced winner from `winIndexes` checked first for the first entrant of the pair and then for the second, and `onFight(first, second)` otherwise, with true meaning the first wins. The pairs are built before any count changes, so a winner moved up is not paired again in the same call. That is why the old code read the round once. Pairs are disjoint, so checking `IsPending` as the loop goes stays correct after earlier pairs have been settled.

NextOpponent returns -1 when the bracket is done, as before, and also when no round is in play. Otherwise it returns the partner from the pending pair that holds `playerIndex`, and -1 if the player is in no pending pair. That covers eliminated entrants, entrants already through and waiting on the rest of the round, and a bye at the end of an odd field. This is the one behaviour callers will notice. The old "last index noted" fallback goes away and its doc comment must be rewritten.

`CurrentRound()` keeps its meaning as the highest count reached. `IsDone()` depends on it, and it is public, so callers such as career code may probably show it. I only add a summary saying it is the top level reached and not always the round being played. `IsDone()` itself stays as it is. In legitimate play the top count can only reach log2 of `playerCount` once every earlier pair is settled, because a winner who gets ahead of the rest of the round has no partner yet in the next round. The header comment also describes pairing as happening among "entrants level with the highest count". That becomes false, so I rewrite it to describe per-round fields and Next working on the lowest unfinished round. I also add a short summary to `Fight` saying the remaining pairs of that round stay for Next.

Normal play does not change. From a fresh bracket with `onFight` returning false, `Next(0)` gives round 0 as the round in play. The pairs are (0,1) and (2,3), and both are pending. 0 wins because it is forced, and 3 wins because the callback returns false. The result is still "4|0-1,1-0,2-0,3-1". The field of round 1 is then 0 and 3, so `Fight(0, 3, true)` is exactly that round's match. Afterwards 0 is at 2, `IsDone()` is true, and another Next finds no pending pair and does nothing. That matches the old behaviour, where only one entrant stood at the top.

For the stuck case, take "4|0-1,1-0,2-0,3-0". Today Next does nothing and `NextOpponent(2)` returns 0. With the new logic, round 0's pairs are (0,1), which is settled because 0 is at 1, and (2,3), which is pending. So the round in play is 0. `NextOpponent(2)` returns 3, `NextOpponent(0)` returns -1, and a `Next()` whose `onFight` returns false moves 3 up to "4|0-1,1-0,2-0,3-1". In "4|0-1,1-0,2-1,3-0", round 1's field is 0 and 2. `NextOpponent(0)` is still 2, while `NextOpponent(1)` becomes -1 instead of 0.

There are edge cases I should keep in mind. Because the lowest round wins, an eight-entrant bracket with only some of round 0 played never pairs two early winners with each other too soon. Round 1 is not looked at until round 0 has no pending pair. A field of odd size still leaves the last entrant of a round unpaired, as it does today. I am not adding byes or changing the log2 end condition here. Those are separate matters, and `IsDone` with non-power-of-two counts does not depend on this fix.

Tests should cover these cases. Resuming after a single `Fight` should let Next play the remaining pair. `NextOpponent` should give the real partner in a half-played round and -1 for an entrant who is through or out. A `ToString`/`FromString` round trip of a half-played state should continue the same way. The existing expectation "4|0-1,1-0,2-0,3-1" after `Next(0)` must still hold.

@@ -1,8 +1,10 @@
 /*
  * Tracks a knockout bracket as a map from entrant index to wins so far, so an entrant's win count
- * is the round it has reached. Entrants level with the highest count are paired in the
- * dictionary's enumeration order, first with second, third with fourth, and Next settles each pair
- * from forced winners or the onFight callback. The bracket is over when the top count equals log2
+ * is the round it has reached. Everyone who reached a round fought in it, so the pairs of a round
+ * are the entrants with at least that many wins in the dictionary's enumeration order, first with
+ * second, third with fourth. Next settles the pairs of the lowest round that still has one
+ * unplayed, from forced winners or the onFight callback, so a round left half done by Fight is
+ * finished before the next one is paired. The bracket is over when the top count equals log2
  * of playerCount, two rounds for the default four. State is saved as
  * "count|index-wins,index-wins".
  */
@@ -57,6 +59,10 @@
         return finalRound == currentRound;
     }
 
+    /// <summary>
+    /// The highest win count reached so far. While a round is only partly played this is ahead of
+    /// the round still being fought.
+    /// </summary>
     public int CurrentRound()
     {
         int currentRound = 0;
@@ -67,6 +73,65 @@
         return currentRound;
     }
 
+    /// <summary>
+    /// Everyone with at least round wins fought in that round, so its pairs are rebuilt from those
+    /// entrants in the dictionary's enumeration order; an odd one out is left unpaired.
+    /// </summary>
+    private List<int[]> PairsOfRound(int round)
+    {
+        List<int[]> pairs = new List<int[]>();
+        int firstIndex = 0;
+        bool isEven = true;
+        foreach (int key in state.Keys)
+        {
+            if (state[key] < round)
+            {
+                continue;
+            }
+            if (isEven)
+            {
+                isEven = false;
+                firstIndex = key;
+            }
+            else
+            {
+                isEven = true;
+                pairs.Add(new int[] { firstIndex, key });
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// A pair of the given round is still to be fought while neither side has won past it.
+    /// </summary>
+    private bool IsPending(int[] pair, int round)
+    {
+        return state[pair[0]] == round && state[pair[1]] == round;
+    }
+
+    /// <summary>
+    /// The lowest round that still has an unplayed pair, or -1 when none is left.
+    /// </summary>
+    private int RoundInPlay()
+    {
+        int topRound = CurrentRound();
+        for (int round = 0; round <= topRound; ++round)
+        {
+            foreach (int[] pair in PairsOfRound(round))
+            {
+                if (IsPending(pair, round))
+                {
+                    return round;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Settles one pair; the other pairs of that round are left for Next.
+    /// </summary>
     public void Fight(int player1Index, int player2Index, bool win)
     {
         if (win)
@@ -80,9 +145,9 @@
     }
 
     /// <summary>
-    /// Walks the entrants at the top win count in pairs and returns the partner of playerIndex, or
-    /// -1 when the bracket is over; if the player is in no pair, the last index noted while
-    /// scanning comes back.
+    /// Returns the partner of playerIndex in the unplayed pairs of the lowest round that still has
+    /// one, or -1 when the bracket is over or the player has no fight pending (already through,
+    /// knocked out or left unpaired).
     /// </summary>
     public int NextOpponent(int playerIndex)
     {
@@ -91,72 +156,69 @@
         {
             return opponentIndex;
         }
-        int currentRound = CurrentRound();
-        bool isEven = true;
-        foreach (int key in state.Keys)
-        {
-            if (isEven && state[key] == currentRound)
-            {
-                isEven = false;
-                opponentIndex = key;
-            }
-            else if (!isEven && state[key] == currentRound)
-            {
-                isEven = true;
-                if (opponentIndex == playerIndex)
-                {
-                    return key;
-                }
-                else if (key == playerIndex)
-                {
-                    return opponentIndex;
-                }
+        int currentRound = RoundInPlay();
+        if (currentRound < 0)
+        {
+            return opponentIndex;
+        }
+        foreach (int[] pair in PairsOfRound(currentRound))
+        {
+            if (!IsPending(pair, currentRound))
+            {
+                continue;
+            }
+            if (pair[0] == playerIndex)
+            {
+                return pair[1];
+            }
+            else if (pair[1] == playerIndex)
+            {
+                return pair[0];
             }
         }
         return opponentIndex;
     }
 
     /// <summary>
-    /// The round is read once before the loop, so a winner raised to the next level is not paired
-    /// again in the same call; keys are copied first because values change inside the loop.
+    /// Settles every unplayed pair of the lowest round that still has one. The pairs are built
+    /// before any count changes, so a winner raised to the next level is not paired again in the
+    /// same call, and a pair already settled by Fight is left alone.
     /// </summary>
     public void Next(params int[] winIndexes)
     {
-        int opponentIndex = -1;
+        int currentRound = RoundInPlay();
+        if (currentRound < 0)
+        {
+            return;
+        }
         List<int> winList = new List<int>(winIndexes);
-        int currentRound = CurrentRound();
-        bool isEven = true;
-        var keys = new List<int>(state.Keys);
-        foreach (int key in keys)
-        {
-            if (isEven && state[key] == currentRound)
-            {
-                isEven = false;
-                opponentIndex = key;
-            }
-            else if (!isEven && state[key] == currentRound)
-            {
-                isEven = true;
-                if (winList.Contains(opponentIndex))
+        foreach (int[] pair in PairsOfRound(currentRound))
+        {
+            if (!IsPending(pair, currentRound))
+            {
+                continue;
+            }
+            int opponentIndex = pair[0];
+            int key = pair[1];
+            if (winList.Contains(opponentIndex))
+            {
+                state[opponentIndex]++;
+            }
+            else if (winList.Contains(key))
+            {
+                state[key]++;
+            }
+            else
+            {
+                // onFight must be set here; true means the first of the pair wins.
+                bool isWin = onFight(opponentIndex, key);
+                if (isWin)
                 {
                     state[opponentIndex]++;
                 }
-                else if (winList.Contains(key))
+                else
                 {
                     state[key]++;
-                }
-                else
-                {
-                    // onFight must be set here; true means the first of the pair wins.
-                    bool isWin = onFight(opponentIndex, key);
-                    if (isWin)
-                    {
-                        state[opponentIndex]++;
-                    }
-                    else
-                    {
-                        state[key]++;
-                    }
                 }
             }
         }
